The answer to an open-channel request does not say in one place whether a channel was actually opened. Callers have to combine the end point and two failure flags themselves, and a fresh, unanswered result has both flags false, just like a success. Using the channel is also manual: the caller must copy the channel token onto each command it routes and into the release. Let the answer state whether the channel was opened, and let callers route and release from the objects they already hold. Routing through a channel that was not opened should be refused, but releasing it must stay possible.

The result of opening a channel carries three separate facts: an end point, a flag for a closed remote connection and a flag for a client that is not started. Nothing combines them. The comment on the flags says both are false until the answering side sets them, so a result nobody has filled in has exactly the same flags as a successful one. Only the end point tells them apart, and a caller has to know that.

The second awkwardness is the token. From the callers I know that one wraps a command in a RoutChannelRequest and then assigns the token to request.RemoteRequest.ChannelToken as a separate step, while a release is built by passing open.ChannelToken by hand. The constructor of RoutChannelRequest clears SendResult and stores the wrapped command, but does nothing about the token. If the assignment is forgotten, the code still compiles and the command leaves without the token of the channel it is meant for.

I want the answer itself to decide. A read-only property IsChannelOpened is true when mEndPoint is not null and neither flag is set. I compute it from the three values and do not store a fourth one. These classes are serializable, and a new field could alter what travels between two systems, whereas a getter adds no state. It also cannot drift away from the flags when someone sets them later.

Two examples show the difference. A result just created for a request has a null end point and both flags false; a check of the flags alone takes that for a success today, while IsChannelOpened gives false. With an end point set and both flags still false, it gives true. If RemoteConnectionClosed then becomes true while the end point stays in place, it gives false again, because I treat a reported failure as stronger than an end point that happens to be filled in.

For routing, I give RoutChannelRequest a second constructor that takes the token. It chains to the existing one, so the SendResult handling remains in a single place, and then sets the token on the wrapped command. That is the same object the caller assigns it to today. I deliberately leave the token of the wrapping request alone, since whether the outer command should carry it as well is a question for the transport and not for this convenience.

On top of that, the result gets CreateRoutRequest, named with the spelling the class already uses. It throws InvalidOperationException when no channel was opened. The alternative is to return null, but then the failure would surface later at some unrelated line. The message carries the token and both flags, so a closed remote connection, a missing client and a plain missing end point can be told apart: in the last case both flags read False. The constructor with the token does not make this check, because it only knows a Guid and has nothing to judge.

Release needs the opposite rule. A failed opening may probably leave something behind on one of the systems along the way, so CreateReleaseRequest on the result works whatever the flags say. I put the same method on OpenChannelRequest, because a caller that never receives an answer holds only the request, and the request has the token too. Both simply pass ChannelToken to the existing release constructor, so the request they build is the same as one built by hand.

There are a few limits to state clearly. IsChannelOpened describes the answer and is not a live view: after a release it still returns true, and its comment has to say so. CreateRoutRequest writes to the command it is given, so a command reused for a second channel ends up with the second token. A null command fails with a NullReferenceException at the token assignment, as the separate assignment in the calling code does today, so I add no new rule for it.

Two comments need attention along the way. The one on the flags should warn that false flags do not yet mean an open channel. The one on ClientNotStartet says it describes whether a client is started, which reads as the reverse of the name. The new property depends on the meaning in the name, so the text should say that no client is started. The existing constructors and setters keep their signatures, and code that sets the token itself continues to work.

A test should pin down the four states of the result: fresh, end point only, and end point with each flag in turn. It should check that CreateRoutRequest puts the token on RemoteRequest and keeps the same command instance, that it throws on a fresh result, and that a release built from that fresh result still succeeds. Finally, the release built from an OpenChannelRequest should carry a Token equal to the ChannelToken of that request.

@@ -38,7 +38,8 @@
 	public class OpenChannelResult : CommandResult
 	{
 		/// <summary>
-		/// Set by the side answering the request; both flags are false until then.
+		/// Set by the side answering the request; both flags are false until then. So false flags
+		/// alone do not mean that a channel is opened, see IsChannelOpened.
 		/// </summary>
 		bool mRemoteConnectionClosed;
 
@@ -63,7 +64,7 @@
 		} //end-property
 
 		/// <summary>
-		/// Gets or Sets a value describing if a client at the initialisation machine is started
+		/// Gets or Sets a value describing if no client at the initialisation machine is started
 		/// </summary>
 		public bool ClientNotStartet
 		{
@@ -91,6 +92,44 @@
 		{}
 	
 		#endregion Serialization
+
+		/// <summary>
+		/// Gets a value describing if the answer reports an opened channel: the end point is set
+		/// and none of the failure flags. It describes the answer only and does not change when
+		/// the channel is released later.
+		/// </summary>
+		public bool IsChannelOpened
+		{
+			get
+			{
+				return mEndPoint != null && !mRemoteConnectionClosed && !mClientNotStartet;
+			}
+		} //end-property
+
+		/// <summary>
+		/// Wraps a command for the remote side of this channel. The channel token is set on the
+		/// given command.
+		/// </summary>
+		/// <param name="command">command to execute at the remote side</param>
+		/// <exception cref="InvalidOperationException">no channel was opened</exception>
+		public RoutChannelRequest CreateRoutRequest(CommandBase command)
+		{
+			if (!IsChannelOpened)
+			{
+				throw new InvalidOperationException(
+					$"Channel {ChannelToken} is not opened (RemoteConnectionClosed={mRemoteConnectionClosed}, ClientNotStartet={mClientNotStartet}).");
+			}
+
+			return new RoutChannelRequest(command, ChannelToken);
+		} //end-method
+
+		/// <summary>
+		/// Creates the request to release this channel. Also allowed if the opening failed.
+		/// </summary>
+		public ReleaseChannelRequest CreateReleaseRequest()
+		{
+			return new ReleaseChannelRequest(ChannelToken);
+		} //end-method
 
 		/// <summary>
 		/// Gets or Sets end point of establish channel
@@ -248,6 +287,15 @@
 		public override CommandResult CreateResult()
 		{
 			return new OpenChannelResult(this);
+		} //end-method
+
+		/// <summary>
+		/// Creates the request to release the channel of this request, for callers which did not
+		/// receive a result.
+		/// </summary>
+		public ReleaseChannelRequest CreateReleaseRequest()
+		{
+			return new ReleaseChannelRequest(ChannelToken);
 		} //end-method
 
 	}//end-class
@@ -270,6 +318,16 @@
 			mRemoteRequest = remoteRequest;
 		} //end-constructor
 
+		/// <summary>
+		/// Wraps a command and sets the token of the channel on the wrapped command.
+		/// </summary>
+		/// <param name="remoteRequest">command to execute at the remote side</param>
+		/// <param name="channelToken">token of the opened channel</param>
+		public RoutChannelRequest(CommandBase remoteRequest, Guid channelToken) : this(remoteRequest)
+		{
+			mRemoteRequest.ChannelToken = channelToken;
+		} //end-constructor
+
 		public override CommandTypeConstants CommandType
 		{
 			get
